The curve legend of a longitudinal profile asks for a width that comes only from a fixed sample string. The rows it then draws also hold an indent, a sample line and a gap before the name, so a long curve name runs past the legend's edge. The requested size should cover the rows that are really drawn, without shrinking below today's width for short names. Sizing and drawing should also agree on which curves have a row: today one curve entry that comes back as null makes the whole legend disappear.

GetRequiredSize builds its answer from two things: the number of visible curves and the measured size of a string of 24 zeros. Width is simply the width of that sample. Nothing in the calculation looks at the curve names, and nothing in it accounts for the part of a row that sits to the left of the name.

DrawDirect does account for that part. It starts the sample line 3 points in from the left edge, makes it 20 points long, leaves 1 point, and only then places the name. So every name begins 24 points into the area, while the requested width behaves as if it began at zero. The profile layout takes its legend size from this method, so whatever is underestimated here probably ends up as text drawn over the border or over whatever sits beside the legend.

Some numbers make it concrete. Suppose one unit equals one point and every character measures 7 wide and 14 high. The sample is then 168 wide. A name of 22 characters is 154 wide, which is shorter than the sample, yet it is centred at 24 + 77 = 101 and ends at 178, ten units outside the box. A name of 30 characters is 210 wide and ends at 234, while the requested width is still 168.

The second weakness is that the two halves of the class decide separately what a visible curve is. The counting method skips null elements, asks IsExistCurve, and then reads IsVisible straight off whatever GetCurve returns. The drawing loop asks IsExistCurve as well, but checks the returned curve for null before it reads IsVisible. The counting method therefore fails on a case that the drawing loop is prepared for.

That difference has a visible effect. If three elements exist in the curve set and one of them gets null from GetCurve, the count throws, the catch turns it into 0, and DrawDirect never enters its drawing branch. The two healthy curves vanish along with the broken one, and the requested height falls to a single row of 14. The null check in the loop never gets a chance to help.

I want one method to answer the question of which elements get a row, and I want both the size and the drawing to use its answer. GetVisibleElements returns the result elements themselves, in the order of ResultElementSet, and includes the null check on the curve. In the example above it returns two elements, so two rows are drawn and the height becomes 14 + 2 * 14 = 42.

With the elements in hand, GetRequiredSize can measure the real names. It starts from the sample size, adds the height of each name, and widens whenever a row needs more room. A row needs the offset of the name, the name's own width, and a small margin after it. For the margin I take 3 points, the same as the indent on the left, so the text does not touch the border. The 22 character name then yields 24 + 154 + 3 = 181, and the 30 character one yields 237.

I keep the sample string as a lower bound instead of dropping it. Legends with short names have a width today that the rest of the profile is laid out around, and shrinking them would shift those pictures for no gain. A name of 10 characters needs only 24 + 70 + 3 = 97, so the result stays 168. Since the string no longer stands for the longest title, GetMaxTitle is a misleading name, and GetSampleTitle says what it is now. It has no access modifier, so it is private and can be renamed safely.

Shortening names to fit the present width would be the other obvious route. I reject it because a legend exists to identify curves, and two long names that differ only at the end would become indistinguishable. Simply lengthening the sample string is no better: it widens every legend, and some name will still exceed it.

The height keeps its present value in the normal case. Three curves at a text height of 14 give 56 under (3 + 1) * 14 and also under 14 + 3 * 14. The sum of actual heights matters only if some name measures taller than the sample, and then it matches the drawing loop, which already moves down by each name's own height. With no visible curve the size is still that of the sample, and without Settings it is still empty.

The offset of the name must not be computed in two places with numbers that can drift apart. I give the point distances names and let GetTextOffset add up the three conversions. It converts each distance separately, just as the drawing does, because converting 24 points in one go could round differently from 3, 20 and 1 on their own. The line and the name therefore stay at exactly the coordinates they have now.

Error handling keeps its shape. An exception while the elements are being collected, for example from absent presentation settings, still results in no rows, and I clear the list in the catch so that a partly filled one never leaks out. Each row is still drawn inside its own try block. GetRequiredSize does gain one call per name to GetStringSize, outside any catch, but it is the same call with the same text setting that already measures the sample there.

DrawDirect also reads ResultElementSet.Count into a local that nothing in the drawing needs, and I drop it. The one side effect is that a null ProfileDataset would no longer throw at that point; the collecting method returns an empty list and nothing is drawn. The check that decides whether the area may be drawn most likely rules that case out beforehand, so I do not expect anyone to notice.

Tests can use a stub drawer with a fixed character size and a one to one point conversion. They should pin 168 by 56 for three short names, 181 wide for the 22 character name, the sample size for no visible curves, and two drawn rows with a height of 42 when one of three curves is null. A further check should compare the right end of each drawn name with the requested width. It is also worth looking at how the layout behaves on a narrow page when one very long name makes the legend wide, since that still has to be checked.

@@ -2,11 +2,13 @@
  * Legend for a longitudinal profile that lists the visible curves. An entry is drawn for each
  * result element whose name has a visible curve in
  * ContentPresentationSettings.CurveLegend.CurveSet: a short sample line in that curve's style,
- * then the element's name. The required size is measured from a fixed 24-character sample string,
- * with one row per visible curve plus one. A failure while counting, or while drawing a single
- * entry, is caught and does not stop the rest.
+ * then the element's name. The required size covers the rows as they are drawn, with one spare
+ * row, and is never narrower than a fixed 24-character sample string. A failure while collecting
+ * the visible curves leaves the legend without entries; a failure while drawing a single entry is
+ * caught and does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FOG.Common;
 using FOG.GraphControls.Interfaces;
@@ -22,14 +24,32 @@
             get; set;
         }
 
-        static string GetMaxTitle()
+        // Horizontal layout of a legend row, in points.
+        private const float LineIndentPoints = 3f;
+        private const float LineLengthPoints = 20f;
+        private const float TextGapPoints = 1f;
+        private const float RightMarginPoints = 3f;
+
+        /// <summary>
+        /// Distance from the left edge of the area to the start of a name. Each part is converted
+        /// on its own, so that the sum matches the coordinates used for drawing.
+        /// </summary>
+        private static int GetTextOffset(ISimpleDrawer simpleDrawer)
+        {
+            return simpleDrawer.ConvertFromPointsToUnits(LineIndentPoints)
+                + simpleDrawer.ConvertFromPointsToUnits(LineLengthPoints)
+                + simpleDrawer.ConvertFromPointsToUnits(TextGapPoints);
+        }
+
+        static string GetSampleTitle()
         {
             return "000000000000000000000000";
         }
 
         /// <summary>
-        /// Height is the sample string height times (visible curves + 1), and width is the sample
-        /// string width. For 3 visible curves and a string height of 14, the height is 4 * 14 = 56.
+        /// Height is the sample string height plus the height of every visible name. Width is that
+        /// of the widest row including the margin after its name, but at least the sample string
+        /// width. For 3 visible curves and a string height of 14, the height is 14 + 3 * 14 = 56.
         /// Without Settings the size is empty.
         /// </summary>
         public Size GetRequiredSize(ISimpleDrawer simpleDrawer)
@@ -37,10 +57,15 @@
             Size drawingSize = Size.Empty;
             if (Settings != null)
             {
-                int visibleCurveCount = GetVisibleCurveCount();
-                Size sizeString = simpleDrawer.GetStringSize(GetMaxTitle(), Settings.Text);
-                drawingSize.Height = (visibleCurveCount + 1) * sizeString.Height;
-                drawingSize.Width = sizeString.Width;
+                drawingSize = simpleDrawer.GetStringSize(GetSampleTitle(), Settings.Text);
+                int textOffset = GetTextOffset(simpleDrawer);
+                int rightMargin = simpleDrawer.ConvertFromPointsToUnits(RightMarginPoints);
+                foreach (IFOGBaseResultElement resultElement in GetVisibleElements())
+                {
+                    Size textSize = simpleDrawer.GetStringSize(resultElement.Name, Settings.Text);
+                    drawingSize.Height += textSize.Height;
+                    drawingSize.Width = Math.Max(drawingSize.Width, textOffset + textSize.Width + rightMargin);
+                }
             }
 
             return drawingSize;
@@ -48,54 +73,47 @@
 
 
         /// <summary>
-        /// Counts elements that are non-null, have a curve entry of the same name and are marked
-        /// visible. Any exception, for instance from missing presentation settings, makes the count
-        /// 0 instead of propagating.
+        /// Collects the elements that get a legend row, in the order of ResultElementSet: they are
+        /// non-null and have a non-null curve entry of the same name that is marked visible. Any
+        /// exception, for instance from missing presentation settings, makes the list empty
+        /// instead of propagating.
         /// </summary>
-        private int GetVisibleCurveCount()
+        private List<IFOGBaseResultElement> GetVisibleElements()
         {
-            int visibleCurveCount = 0;
+            List<IFOGBaseResultElement> visibleElements = new List<IFOGBaseResultElement>();
             try
             {
                 if (ProfileDataset != null)
                 {
-                    int resultElementCount = ProfileDataset.ResultElementSet.Count;
-                    int vCurveCount = 0;
-
                     ICurveSetSetting curveSetSetting = ContentPresentationSettings.CurveLegend.CurveSet;
                     foreach (IFOGBaseResultElement resultElement in ProfileDataset.ResultElementSet)
                     {
                         if (resultElement != null && curveSetSetting.IsExistCurve(resultElement.Name))
                         {
-                            IFOGBoolSetting isVisible = curveSetSetting.GetCurve(resultElement.Name).IsVisible;
-                            if (isVisible.Value)
+                            IFOGCurveInfoSetting curveSetting = curveSetSetting.GetCurve(resultElement.Name);
+                            if (curveSetting != null && curveSetting.IsVisible.Value)
                             {
-                                vCurveCount++;
+                                visibleElements.Add(resultElement);
                             }
                         }
                     }
-                    visibleCurveCount = vCurveCount;
                 }
             }
             catch (Exception)
             {
-                visibleCurveCount = 0;
+                visibleElements.Clear();
             }
 
-            return visibleCurveCount;
+            return visibleElements;
         }
 
         protected override void DrawDirect(ISimpleDrawer simpleDrawer)
         {
             if (Settings.IsDraw.Value)
             {
-                int resultElementCount = ProfileDataset.ResultElementSet.Count;
+                List<IFOGBaseResultElement> visibleElements = GetVisibleElements();
 
-                Size drawingSize;
-
-                int visibleCurveCount = GetVisibleCurveCount();
-
-                if (visibleCurveCount > 0)
+                if (visibleElements.Count > 0)
                 {
                     simpleDrawer.DrawRectangle(AreaBoundary, Settings.Area);
                     int y, x1, x2;
@@ -106,32 +124,23 @@
                     // half its own width.
                     y = AreaBoundary.Top;
 
-                    x1 = AreaBoundary.Left + simpleDrawer.ConvertFromPointsToUnits(3f);
-                    x2 = x1 + simpleDrawer.ConvertFromPointsToUnits(20f);
+                    x1 = AreaBoundary.Left + simpleDrawer.ConvertFromPointsToUnits(LineIndentPoints);
+                    x2 = x1 + simpleDrawer.ConvertFromPointsToUnits(LineLengthPoints);
+                    int textLeft = AreaBoundary.Left + GetTextOffset(simpleDrawer);
 
                     ICurveSetSetting curveSetSetting = ContentPresentationSettings.CurveLegend.CurveSet;
                     // Rows follow the order of ResultElementSet; an element whose lookup or
                     // drawing throws is skipped.
-                    foreach (IFOGBaseResultElement resultElement in ProfileDataset.ResultElementSet)
+                    foreach (IFOGBaseResultElement resultElement in visibleElements)
                     {
                         try
                         {
                             string curveName = resultElement.Name;
-                            if (curveSetSetting.IsExistCurve(curveName))
-                            {
-                                IFOGCurveInfoSetting curveSetting = curveSetSetting.GetCurve(curveName);
-                                if (curveSetting != null)
-                                {
-                                    if (curveSetting.IsVisible.Value)
-                                    {
-                                        IFOGLineSetting curveLine = curveSetting.Line;
-                                        drawingSize = simpleDrawer.GetStringSize(resultElement.Name, Settings.Text);
-                                        y += drawingSize.Height;
-                                        simpleDrawer.DrawLine(new Point(x1, y), new Point(x2, y), curveLine);
-                                        simpleDrawer.DrawString(new Point(x2 + simpleDrawer.ConvertFromPointsToUnits(1f) + drawingSize.Width / 2, y), resultElement.Name, Settings.Text);
-                                    }
-                                }
-                            }
+                            IFOGLineSetting curveLine = curveSetSetting.GetCurve(curveName).Line;
+                            Size textSize = simpleDrawer.GetStringSize(curveName, Settings.Text);
+                            y += textSize.Height;
+                            simpleDrawer.DrawLine(new Point(x1, y), new Point(x2, y), curveLine);
+                            simpleDrawer.DrawString(new Point(textLeft + textSize.Width / 2, y), curveName, Settings.Text);
                         }
                         catch (Exception)
                         {
